When topology is handed to a ModelerStatus through AddTopology, some of it can be left out: a key may not resolve, or the item may be of a type the status does not handle. The only sign is a false return value, which is the same in both cases and is easily lost when many items are added in a loop. A finished status should be able to tell its holder whether anything was left out, which keys did not resolve and for which modeler, and which items were of an unhandled type. Return values and the success flag should stay as they are.

AddTopology has two overloads, and both can decline what they are given. The overload that takes a key looks the item up with GetByKey and returns false when the result is null. The overload that takes an ITopology returns false for null, and it also returns false at its end, where its comment says that a topology of an unhandled type is not recorded. In none of these cases does the status keep anything about the item it turned down.

This matters because a status is an object that gets filled first and read later. The code that reads it is often not the code that called AddTopology, so a boolean that was returned once, in the middle of a loop, is a weak signal. Even a caller that checks it cannot tell an unresolved key from an unhandled type, because the key overload passes on the result of the other overload and both outcomes are a plain false. The consequence is a status that looks complete while some of the updated topology is absent from it.

I therefore want the status itself to remember what it could not take. Two separate records make sense, because the two cases carry different information. For an unresolved key there is no object at all, only the integer and the ModelerImplementation it was looked up in. For an unhandled type there is a real ITopology, and handing that object back is more useful than a key. UnresolvedKeys and UnhandledTopologies expose the two records, and HasUnrecordedTopology answers the quick question of whether either of them has content.

The key has to be stored together with its modeler. GetByKey takes both arguments, so the integer alone does not say which lookup failed, and the same number may well mean different things in two implementations. A KeyValuePair of int and ModelerImplementation holds exactly the two arguments a caller needs to repeat the call, and it spares the code a new type for such a small purpose.

One alternative is to set IsSuccess to false, or to write something into the message, when an item is declined. I reject that, because IsSuccess says whether an operation was successful, and an operation can succeed although one changed item cannot be listed. Callers create statuses with either true or false as the starting value, and flipping the flag from inside AddTopology would change results they get today. Throwing an exception has the same drawback, as the present contract is a quiet false. A separate property leaves the decision to the reader of the status.

Take key 42, for which GetByKey returns null. Under the present lines the call returns false and the status holds no trace of 42. Under the new lines the call still returns false, but UnresolvedKeys then contains one pair of 42 and the modeler that was passed, and HasUnrecordedTopology is true. If the same call is made again and still fails, the Contains check keeps the record at one pair instead of two.

A retry that works needs care as well. Suppose key 42 resolves on a later call, for instance because the item exists by then. The old pair would now be wrong, so the key overload removes it as soon as the lookup returns an item, and only then passes the item on. If that item is a face, I expect the second overload to accept it, and HasUnrecordedTopology goes back to false if nothing else is outstanding. If the item is of an unhandled type, the call returns false as it does now, and the record moves from UnresolvedKeys to UnhandledTopologies, which is the accurate description of the new situation.

That retry scenario also decides what the two properties return. The obvious consumer loops over UnresolvedKeys and calls AddTopology again for each pair, and a successful call removes a pair from the underlying list. If the property returned the list itself, or a read-only wrapper around it, the enumeration would fail with an InvalidOperationException after the first successful retry. Returning ToArray gives the caller a snapshot, so the loop is safe and nobody outside can alter the record. The cost is a copy per read, which is negligible because these lists are normally empty or very short.

Null passed directly to the ITopology overload stays unrecorded. There is no key and no object to report, so an entry would only tell the reader that somebody passed null. The return value for it remains false. The key overload never reaches that branch with an unresolved key, because it deals with the null result itself, where it still knows the key and the modeler.

For storage I use plain List fields with initialisers and not LazyList, which the neighbouring vertices field uses. I need Contains and Remove here, and List from the standard library certainly provides both, also for a struct element such as KeyValuePair. Every status now creates two empty lists, including those that callers build only to pass as an argument, but an empty List allocates no backing array. Since the initialisers sit on the fields, creating a status with or without the bool argument works as before.

The new properties live on ModelerStatus only. Some callers keep their status in an IModelerStatus variable, and they need the concrete type to read the new information. Extending the interface would oblige any other implementation to follow, and whether there is one still has to be checked, so I leave that step out. The comments on the two AddTopology overloads also need attention: the ones saying that nothing is recorded or added would no longer be true, and the bare summaries should explain what false means.

A test should pin down that a fresh status reports no unrecorded topology, and that an unresolved key returns false and appears once with its modeler even after two attempts. It should also check that the same key under another modeler is a separate entry, that a later successful lookup removes only the matching pair, and that looping over UnresolvedKeys while retrying does not throw. For an item of an unhandled type it should expect false, exactly one entry in UnhandledTopologies, and an unchanged IsSuccess. Passing null should return false and leave HasUnrecordedTopology false.

@@ -24,6 +24,11 @@
         LazyList<IVertex> vertices;
         IList<IFace> additionalFaces;
         IList<IEdge> additionalEdges;
+        /// <summary>
+        /// Topology that was passed to AddTopology but could not be recorded in this status.
+        /// </summary>
+        readonly List<KeyValuePair<int, ModelerImplementation>> unresolvedKeys = new List<KeyValuePair<int, ModelerImplementation>>();
+        readonly List<ITopology> unhandledTopologies = new List<ITopology>();
 
         /// <summary>
         /// Constructor, initializes members with default values.
@@ -49,6 +54,16 @@
         }
 
         /// <summary>
+        /// Indicates whether AddTopology had to leave anything out of this status.
+        /// This is independent of IsSuccess: an operation can succeed although some of the
+        /// topology it touched could not be recorded.
+        /// </summary>
+        public bool HasUnrecordedTopology
+        {
+            get { return unresolvedKeys.Count > 0 || unhandledTopologies.Count > 0; }
+        }
+
+        /// <summary>
         /// Message gives us a brief description explaining the failure cause.
         /// We define default error according to the failure reason or status.
         /// Only throw ModelerException here if it's exceptional error.
@@ -124,6 +139,24 @@
         {
             // Unlike faces and edges, vertices are not derived from added bodies, loops or fins.
             get { return (vertices.List); }
+        }
+
+        /// <summary>
+        /// The keys passed to AddTopology that could not be resolved, each with the modeler it was
+        /// looked up in. A key is dropped from here once a later AddTopology call resolves it.
+        /// </summary>
+        public ICollection<KeyValuePair<int, ModelerImplementation>> UnresolvedKeys
+        {
+            // A copy is returned, so callers can retry the keys while enumerating them.
+            get { return unresolvedKeys.ToArray(); }
+        }
+
+        /// <summary>
+        /// The items passed to AddTopology whose type this status does not handle.
+        /// </summary>
+        public ICollection<ITopology> UnhandledTopologies
+        {
+            get { return unhandledTopologies.ToArray(); }
         }
 
         /// <summary>
@@ -254,7 +287,9 @@
         }
 
         /// <summary>
-        /// AddTopology
+        /// Adds an updated item to the list that matches its type.
+        /// Returns false if the item is null or of a type that is not handled; in the latter case
+        /// the item is available from UnhandledTopologies.
         /// </summary>
         public bool AddTopology(ITopology item)
         {
@@ -299,19 +334,31 @@
                 return true;
             }
 
-            // A topology of an unhandled type is not recorded, and the method returns false.
+            // A topology of an unhandled type goes to none of the update lists. It is only
+            // remembered as unhandled, and the method returns false.
+            if (!unhandledTopologies.Contains(item))
+                unhandledTopologies.Add(item);
             return false;
         }
 
         /// <summary>
-        /// AddTopology
+        /// Resolves the key in the given modeler and adds the item found.
+        /// Returns false if the key cannot be resolved, in which case it is available from
+        /// UnresolvedKeys, or if the item found is of a type that is not handled.
         /// </summary>
         public bool AddTopology(int key, ModelerImplementation modeler)
         {
-            // A key that cannot be resolved returns false and adds nothing.
             ITopology item = ((IModelerBase)DefaultModeler.Modeler).GetByKey<ITopology>(key, modeler);
+            KeyValuePair<int, ModelerImplementation> entry = new KeyValuePair<int, ModelerImplementation>(key, modeler);
             if (item == null)
+            {
+                // The same key means nothing without its modeler, so both are remembered.
+                if (!unresolvedKeys.Contains(entry))
+                    unresolvedKeys.Add(entry);
                 return false;
+            }
+            // An earlier attempt with this key may have failed; that record is now out of date.
+            unresolvedKeys.Remove(entry);
             return AddTopology(item);
         }
     }
